A loading row with a stage clear count of -1 is only used when its zone id is 9999. A -1 row for any other zone is loaded and then silently ignored, so designers cannot give a zone its own default loading screen and must author a row for every clear count. When a zone has no row for the requested clear count, the lookup should return that zone's -1 row, and the global 9999 row only if the zone has none. If a zone has several, keep the first and log an error. Both load paths must behave the same, with exact matches and file layout unchanged.

The gap sits in how rows with a clear count of -1 are treated while the lookup maps are built. Each loader walks m_TemplateContainer, and when int_StageClearCount is -1 it asks one question: is int_ZoneTId equal to 9999? If so, the row becomes pBaseTemplate. If not, nothing happens. There is no else branch and no message, so a row that says zone 101 with clear count -1 stays in the full row map but can never come out of a lookup by zone.

GetTemplateByZoneID has the matching half of the problem. It goes to the bucket for the clear count, then to the zone inside that bucket, and both misses return pBaseTemplate. A zone with rows for some clear counts but not others therefore drops straight to the global picture, even when the data already holds a row that reads naturally as that zone's default.

The data convention for a default exists already: -1 stands for any clear count, and 9999 is the zone id of the global fallback. Letting -1 combine with a real zone id extends that convention without a new column or a new marker value. It also fits the stored data, since the row map that SaveTemplate writes from includes these rows today, so existing exports that contain them probably need no rebuild.

I keep the per-zone defaults in a dictionary of their own, keyed by zone id. The tempting shortcut is to put them in m_SortTemplateContainer under the key -1, because the nested shape would hold them. That breaks what the field's comment promises, that rows with -1 are never entered there, and it makes a sentinel look like a real clear count. A flat map from zone id to row says what it means and needs one lookup.

Another option is to fall back to the nearest lower clear count for the same zone. I reject it because it guesses: a zone with a row for clear count 3 would start showing that row at 7, though nobody marked it as a default. That changes results for ordinary data. With the -1 rule, only zones that carry an explicit -1 row see any difference.

The two loaders contain the same indexing loop, apart from whitespace. Adding the new branch to each copy would leave two places where the rule could drift, and this feature depends on both load paths agreeing. So I move the loop into one private method, BuildSortContainers, and call it from both. The bucket handling keeps its conditions and its message text, and the loop still runs over m_TemplateContainer in the same enumeration order.

Take three rows as an example: id 1 with zone 9999 and clear count -1, id 5 with zone 101 and clear count -1, and id 6 with zone 101 and clear count 3. Under the present lines, asking for zone 101 at clear count 3 gives row 6. Asking for zone 101 at clear count 7 finds no bucket for 7 and gives row 1, and row 5 is unreachable through this lookup. Under the new lines the first request still gives row 6, and the second gives row 5.

With the same rows, zone 102 at clear count 3 takes the other miss path: the bucket for 3 exists but has no zone 102. Today that gives row 1, and it still does, because zone 102 has no default of its own and GetZoneDefaultTemplate ends at pBaseTemplate. Both misses have to go through that helper. Changing only the missing-bucket case would make the answer depend on whether some unrelated zone happens to have a row for that clear count.

Two edges follow from the sentinels. A caller that passes -1 as the clear count finds no bucket today and gets the global row; afterwards it gets the zone's default if there is one, which is the sensible reading. A caller that asks for zone 9999 without an exact match still gets pBaseTemplate, because the 9999 row goes only to that field and never into the new map.

Duplicates need a decision. For ordinary rows, a second row with the same zone and clear count is logged and skipped, so the first one enumerated stays. I apply the same rule to zone defaults, with a message that names the skipped row's id. This means data holding two -1 rows for one zone now produces an error log where it used to be silent. I think that is right, since such rows now matter. For the 9999 row the last match still wins, because I leave that assignment as it is.

Reloading is the other thing that must not go wrong. If the new map survived a reload, a default removed from the data would keep being served, and Add would never replace an older row for the same zone. I clear it in both loaders beside the existing clears rather than inside the shared method. In the SQLite path that means it empties at the same moment as the other maps, once a usable reader exists, so the earlier exits still leave the previous load whole.

For callers no signature changes. ZoneLoadingPageManager asks for a row by zone and clear count and also calls GetBaseTemplate for its default; the second call keeps returning the global row, and I do not want it to know about zones. TemplateControlManager calls both loaders with the arguments they take now. The visible difference is confined to zones that have a -1 row, and whether current data has any still has to be checked with whoever maintains the table.

Some comments stop being true and have to move with the code. The overview at the top mentions only the single fallback row, the row map's comment speaks of two sort passes, the lookup's example sends every miss to pBaseTemplate, and both loaders describe clearing or replacing two maps. The explanation of the indexing rules belongs on the shared method, so it is written once.

A test should load the three example rows and pin down row 6 for an exact match, row 5 for zone 101 at clear count 7, and row 1 for zone 102 both at 3 and at 7. It should then load a second file without row 5 and expect row 1 for zone 101 at 7, which proves the clear. A file with two -1 rows for one zone should return the first. Running the same cases through the SQLite path would confirm that the two loaders agree.

@@ -2,7 +2,8 @@
  * Loads zone-loading rows from the ZoneLoading_Base SQLite table or from a binary .gd file, and
  * answers lookups by row id or by zone and stage clear count. Both loaders first fill
  * m_TemplateContainer, keyed by ZoneLoadingTId. They then index it into m_SortTemplateContainer,
- * which maps clear count to zone id to row, and pick out one fallback row held in pBaseTemplate.
+ * which maps clear count to zone id to row, collect per-zone default rows in
+ * m_ZoneDefaultContainer, and pick out one global fallback row held in pBaseTemplate.
  * LoadTemplateFullLoad writes what it read back out through SaveTemplate, in the layout
  * LoadTemplate expects. Callers reach the component through instance, which finds one in the scene
  * or creates one.
@@ -74,8 +75,13 @@
 	/// </summary>
 	private Dictionary<int,ZoneSortData> m_SortTemplateContainer			= new Dictionary<int,ZoneSortData>();
 	/// <summary>
-	/// Every loaded row keyed by ZoneLoadingTId; SaveTemplate writes from it and both sort passes
-	/// read it.
+	/// Zone id to that zone's default row, taken from rows with StageClearCount -1 and a ZoneTId
+	/// other than 9999; used when the zone has no row for the requested clear count.
+	/// </summary>
+	private Dictionary<int,ZoneLoading_BaseData> m_ZoneDefaultContainer		= new Dictionary<int,ZoneLoading_BaseData>();
+	/// <summary>
+	/// Every loaded row keyed by ZoneLoadingTId; SaveTemplate writes from it and
+	/// BuildSortContainers reads it.
 	/// </summary>
 	private Dictionary<int,ZoneLoading_BaseData> m_TemplateContainer		= new Dictionary<int,ZoneLoading_BaseData>();
 	
@@ -165,8 +171,8 @@
 	
 	/// <summary>
 	/// Example: ClearCount 3, ZoneID 101 returns bucket 3's row for zone 101; if there is no bucket
-	/// 3, or bucket 3 has no zone 101, pBaseTemplate is returned. Only a bucket stored as null
-	/// yields null.
+	/// 3, or bucket 3 has no zone 101, zone 101's default row is returned, or pBaseTemplate when
+	/// the zone has no default. A bucket stored as null yields null.
 	/// </summary>
 	public ZoneLoading_BaseData GetTemplateByZoneID(int ZoneID,int ClearCount)
 	{
@@ -179,14 +185,67 @@
 				if(pSortData.ZoneSortDataContainer.ContainsKey(ZoneID))
 					pRetData = pSortData.ZoneSortDataContainer[ZoneID];
 				else
-					return pBaseTemplate;
+					return GetZoneDefaultTemplate(ZoneID);
 			}
 		}
 		else
 		{
-			return pBaseTemplate;
+			return GetZoneDefaultTemplate(ZoneID);
 		}
 		return pRetData;
+	}
+	
+	/// <summary>
+	/// Row for a zone without an exact clear count match: the zone's own default if one was loaded,
+	/// otherwise pBaseTemplate.
+	/// </summary>
+	private ZoneLoading_BaseData GetZoneDefaultTemplate(int ZoneID)
+	{
+		if ( m_ZoneDefaultContainer.ContainsKey(ZoneID) )
+			return m_ZoneDefaultContainer[ZoneID];
+		return pBaseTemplate;
+	}
+	
+	/// <summary>
+	/// Indexes m_TemplateContainer for GetTemplateByZoneID; both loaders call it after clearing the
+	/// maps and reading their rows. A row with clear count -1 is the global fallback when its zone
+	/// is 9999 (the last one enumerated wins), otherwise the default of its zone. Other rows go
+	/// into their clear-count bucket by zone id. A second default for a zone, or a second row for
+	/// the same clear count and zone, is logged and skipped, so the first one enumerated is kept.
+	/// </summary>
+	private void BuildSortContainers()
+	{
+		foreach (KeyValuePair<int, ZoneLoading_BaseData> pitem in m_TemplateContainer)
+		{
+			ZoneLoading_BaseData pValue = pitem.Value;
+			if(pValue == null)
+				continue;
+			
+			if(pValue.int_StageClearCount == -1)
+			{
+				if(pValue.int_ZoneTId == 9999)
+					pBaseTemplate = pValue;
+				else if(!m_ZoneDefaultContainer.ContainsKey(pValue.int_ZoneTId))
+					m_ZoneDefaultContainer.Add(pValue.int_ZoneTId, pValue);
+				else
+					Debug.LogError("Exist Same Zone Default-->ID:" + pValue.int_ZoneLoadingTId);
+			}
+			else if(m_SortTemplateContainer.ContainsKey(pValue.int_StageClearCount))
+			{
+				ZoneSortData pSortData = m_SortTemplateContainer[pValue.int_StageClearCount];
+				
+				if(!pSortData.ZoneSortDataContainer.ContainsKey(pValue.int_ZoneTId))
+					pSortData.ZoneSortDataContainer.Add(pValue.int_ZoneTId, pValue);
+				else
+					Debug.LogError("Exist Same Zone and ClearCount-->ID:" + pValue.int_ZoneLoadingTId);
+			}
+			else
+			{
+				ZoneSortData pSortData = new ZoneSortData();
+				pSortData.ZoneSortDataContainer.Add(pValue.int_ZoneTId, pValue);
+				m_SortTemplateContainer.Add(pValue.int_StageClearCount, pSortData);
+			}
+		}
 	}
 	
 	public ZoneLoading_BaseData GetBaseTemplate() {
@@ -224,8 +283,9 @@
 				return false;
 			}
 
-			// Both maps are cleared only once a usable reader exists, so the earlier exits leave
-			// the previous load in place.
+			// All three maps are cleared only once a usable reader exists, so the earlier exits
+			// leave the previous load in place.
+			m_ZoneDefaultContainer.Clear();
 			m_SortTemplateContainer.Clear();
 			m_TemplateContainer.Clear();
 
@@ -244,40 +304,7 @@
 			return false;
 		}
 		
-		// Rows with clear count -1 are only checked for the fallback; if several match, the last
-		// one enumerated wins. Other rows go into their clear-count bucket by zone id. A second
-		// row for the same clear count and zone is logged and skipped, so the first one enumerated
-		// is kept.
-		foreach (KeyValuePair<int, ZoneLoading_BaseData> pitem in m_TemplateContainer)
-		{	
-			ZoneLoading_BaseData pValue = pitem.Value;
-			if(pValue != null)
-			{
-				if(pValue.int_StageClearCount == -1)
-				{
-					if(pValue.int_ZoneTId == 9999)
-						pBaseTemplate = pValue;
-				}
-				else
-				{
-					if(m_SortTemplateContainer.ContainsKey(pValue.int_StageClearCount))
-					{
-						ZoneSortData pSortData = m_SortTemplateContainer[pValue.int_StageClearCount];
-
-						if(!pSortData.ZoneSortDataContainer.ContainsKey(pValue.int_ZoneTId))
-							pSortData.ZoneSortDataContainer.Add(pValue.int_ZoneTId, pValue);
-						else
-							Debug.LogError("Exist Same Zone and ClearCount-->ID:" + pValue.int_ZoneLoadingTId);
-					}
-					else
-					{
-						ZoneSortData pSortData = new ZoneSortData();
-						pSortData.ZoneSortDataContainer.Add(pValue.int_ZoneTId, pValue);
-						m_SortTemplateContainer.Add(pValue.int_StageClearCount, pSortData);
-					}
-				}
-			}
-		}
+		BuildSortContainers();
 		
 		// Util.MakeDiectory's return value is used directly as the prefix of the file name.
 		string FilePath = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
@@ -290,7 +317,7 @@
 	
 	/// <summary>
 	/// Returns false on a missing file before clearing anything, so current data survives.
-	/// Otherwise it replaces both maps with the file's contents and returns true, even when the
+	/// Otherwise it replaces all three maps with the file's contents and returns true, even when the
 	/// record count is zero.
 	/// </summary>
 	public bool LoadTemplate( string FileName )
@@ -306,6 +333,7 @@
 		
 		m_TemplateContainer.Clear();
 		m_SortTemplateContainer.Clear();
+		m_ZoneDefaultContainer.Clear();
 		
 		FileStream fstream = File.OpenRead(FileName);  
 		if( null != fstream  )
@@ -341,38 +369,7 @@
 			fstream.Close();
 		}	
 		
-		// Same indexing rules as in LoadTemplateFullLoad, including the fallback choice and the
-		// duplicate-pair log.
-		foreach (KeyValuePair<int, ZoneLoading_BaseData> pitem in m_TemplateContainer)
-		{	
-			ZoneLoading_BaseData pValue = pitem.Value;
-			if(pValue != null)
-			{
-				if(pValue.int_StageClearCount == -1)
-				{
-					if(pValue.int_ZoneTId == 9999)
-						pBaseTemplate = pValue;
-				}
-				else 
-				{
-				if(m_SortTemplateContainer.ContainsKey(pValue.int_StageClearCount))
-				{
-					ZoneSortData pSortData = m_SortTemplateContainer[pValue.int_StageClearCount];
-					
-					if(!pSortData.ZoneSortDataContainer.ContainsKey(pValue.int_ZoneTId))
-						pSortData.ZoneSortDataContainer.Add(pValue.int_ZoneTId, pValue);
-					else
-						Debug.LogError("Exist Same Zone and ClearCount-->ID:" + pValue.int_ZoneLoadingTId);
-					}
-					else
-					{
-						ZoneSortData pSortData = new ZoneSortData();
-						pSortData.ZoneSortDataContainer.Add(pValue.int_ZoneTId, pValue);
-						m_SortTemplateContainer.Add(pValue.int_StageClearCount, pSortData);
-					} 
-				}
-			}
-		}
+		BuildSortContainers();
 		return true;
     }
 
